Two level-up tests change the shared server settings, and nothing puts them back. One sets the coin reward for player level 1 to zero; the other turns on the level-up video offer. Whatever runs after them in the same engine collection inherits those values. A later test then depends on test order: the video test expects a 30-coin reward, and the interstitial test taps Next on a level-up. Every test should start from the server settings as shipped. A test should also pin down the default level-up result, so a leaked setting shows up at once.

The class already knows that shared static state leaks between tests in the "Engine" collection. Its Dispose replaces RemoteConfig.Instance with a fresh RemoteConfig, and the header comment says this is because one test replaces that instance. RemoteConfig is not the only shared state a test changes, though. ALevelUpWithoutCoinsStillOffersNext writes ServerConfig.GetInstance().ServerData.userLevel.levelCoin[1] = 0. ALevelUpRewardIsDoubledByAVideoThenTheNextLevelPlays writes ServerConfig.GetInstance().ServerData.adsettings.levelUpVideo = 1. Both go through GetInstance(), which is a singleton accessor, so the object outlives the test. Dispose never undoes either write.

The failures that follow depend only on the order xUnit happens to pick. Say the zero-coin test runs before the video test. The video test then completes level index 1, reaches player level 1, and reads goldText. Its assertion expects "30", but the leaked levelCoin[1] of 0 makes the result screen show "0". Its coin check, coins + (int)(reward * 30) - 30, is also computed against a reward that is no longer paid. Now say the video test runs before AnInterstitialFollowsTheRemoteConfig. levelUpVideo stays at 1, so the level-up on index 1 hides nextBtn and shows btnWatchVideo. The interstitial test still taps "nextBtn". Whether that still advances probably depends on how Tap resolves the name, but either way the test no longer runs the flow it describes.

Boot.ToHome might reload the server configuration on every boot, which would hide the problem. That still has to be checked. Even so, this class should not count on it. It already resets RemoteConfig itself instead of trusting the boot, and the server settings deserve the same care.

One option is a blanket reset, like the one for RemoteConfig: assign a new ServerConfig or new ServerData in Dispose. The defaults there come from the server payload, not from a constructor, so a fresh object would probably not match what ToHome loads. It might also break GetInstance's own bookkeeping. A targeted undo is safer. Each test records the value it is about to overwrite and registers a small action that writes it back. Dispose then runs those actions. The change stays next to the write that needs it, and later tests that change another setting can follow the same pattern.

I keep a list of Action in the test instance, since xUnit creates a fresh instance for each fact, and Dispose runs the list in reverse order. Reverse order matters if a test ever changes the same setting twice: the first recorded original is written last and wins. The actions look the setting up again through ServerConfig.GetInstance() rather than holding on to the object that was current when they were recorded. If the data object is ever replaced, the restore still lands on the live instance. The restores run before the data directory is deleted, next to the RemoteConfig reset, so the shared state is clean before anything else in Dispose can throw. The comment in Dispose and the header comment both need to mention the server settings, since their present wording says only RemoteConfig is put back.

In the two tests I read the old value with var. That way the restore keeps whatever element type levelCoin and levelUpVideo really have. The existing writes assign the int literals 0 and 1, which fit either way. The original value is read and the restore registered before the write. The order of the asserts in both tests stays the same, and nothing they check is loosened.

To make a leak visible, I add a fact for the default level-up result. It plays to index 1 exactly as the two level-up tests do and completes the level. It asserts player level 1 and result.levelUp, as the zero-coin test does. It asserts goldText "30", the figure the video test already relies on for this level-up. It asserts that nextBtn is active and btnWatchVideo is not. The video test's comment says that turning the offer on is what swaps Next for the video button, so with the shipped setting Next should be the one shown. I do not assert the coin total, because completion may credit coins from other sources that this class does not pin down.

Here is an example. With the fix, run the zero-coin test first, then the new test. Dispose writes levelCoin[1] back to its original value, presumably 30. The new test sees goldText "30" and Next shown. Without the fix, the same order leaves levelCoin[1] at 0. The new test then reports "0" against the expected "30", which points straight at the leaked setting instead of at the level-up code.

The change only touches test state and its cleanup, so the game code and the other tests keep their behaviour. The tests after the interstitial test still depend on RemoteConfig being reset, and that reset still happens as before.

@@ -3,7 +3,7 @@
  * reaches the given level by repeated Next. WaitForHud waits until the scene, the current level
  * and the HUD all agree. Complete reports the solve the way a game does and returns the result
  * screen. Dispose puts back a default RemoteConfig, because one test replaces the shared static
- * instance.
+ * instance, and writes back every shared server setting a test changed, in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,15 @@
 public class LevelFlowTests : IDisposable
 {
     readonly string dataPath = Boot.NewDataPath();
+    // Each entry writes back one server setting a test overwrote; ServerConfig is shared too.
+    readonly List<Action> restore = new List<Action>();
 
     public void Dispose()
     {
-        // Without this reset the interstitial setting of one test would carry into every later
-        // test.
+        // Without these resets the interstitial setting and the level-up settings of one test
+        // would carry into every later test.
         RemoteConfig.Instance = new RemoteConfig();
+        for (int i = restore.Count - 1; i >= 0; i--) restore[i]();
         Directory.Delete(dataPath, true);
     }
 
@@ -247,6 +250,8 @@
     {
         Play(1);
         // A zero coin reward for reaching player level 1 must not hide Next.
+        var levelCoin = ServerConfig.GetInstance().ServerData.userLevel.levelCoin[1];
+        restore.Add(() => ServerConfig.GetInstance().ServerData.userLevel.levelCoin[1] = levelCoin);
         ServerConfig.GetInstance().ServerData.userLevel.levelCoin[1] = 0;
         LevelSettleMentView result = Complete();
 
@@ -262,6 +267,8 @@
         Play(1);
         // Turning on the level-up video offer swaps Next for the video button, with the 30-coin
         // reward shown.
+        var levelUpVideo = ServerConfig.GetInstance().ServerData.adsettings.levelUpVideo;
+        restore.Add(() => ServerConfig.GetInstance().ServerData.adsettings.levelUpVideo = levelUpVideo);
         ServerConfig.GetInstance().ServerData.adsettings.levelUpVideo = 1;
         LevelSettleMentView result = Complete();
         int coins = GameData.GetPlayerData().Coin;
@@ -276,6 +283,21 @@
         // The 30 shown is already in coins when they are read, so the video adds the difference: a
         // reward of 2 leaves coins + 60 - 30.
         Assert.Equal(coins + (int)(reward * 30) - 30, GameData.GetPlayerData().Coin);
+    }
+
+    [Fact]
+    public void ALevelUpWithTheShippedSettingsShowsItsCoinsAndNext()
+    {
+        Play(1);
+        LevelSettleMentView result = Complete();
+
+        // With the server settings as shipped, reaching player level 1 shows its 30 coins and
+        // keeps Next; a setting left behind by another test would change either.
+        Assert.Equal(1, GameData.GetPlayerData().Level);
+        Assert.True(result.levelUp);
+        Assert.Equal("30", Part(result, "goldText").GetComponent<Text>().text);
+        Assert.True(Part(result, "nextBtn").activeSelf);
+        Assert.False(Part(result, "btnWatchVideo").activeSelf);
     }
 
     [Fact]
